The segment DC unbalance templates cover both a high and a low alarm side, but of the two extremes only the highest reading has a template. A device that drifts towards the low alarm has no typed place for its lowest value, so that side can't be presented like the maximum. Please provide a matching minimum in dBm, with its own label and help text, whole-number display and a starting value that any finite reading undercuts. The summary of the low alarm state calls it a minimum limit, which would now mislead, so correct it. Existing templates must otherwise behave as before.

The header of these templates states what exists for a segment's DC unbalance: two double values in dBm, the live reading and one labelled as its actual maximum, plus alarm records in a high pair and a low pair. The alarms are symmetric and the recorded extremes are not. Unbalance can leave its normal range in either direction, and the low side has its own warning and alarm state, yet nothing here can carry the lowest value that led up to one.

The consequence is practical. Other code refers to these templates as types: the segment, system and commissioning containers declare fields such as AlarmHigh or AlarmLowConfigOnline straight from the ParameterTemplates tree. Without a type for the minimum under H1_DC_UNBALANCE, a container would have to borrow ActualMaximum and show the wrong text, or invent a local type that falls outside the scheme. I therefore add ActualMinimum as a nested class beside the others, derived from DoubleDataObject just as Actual is.

The detail that matters most is the starting value. The comment on ActualMaximum explains that it defaults to negative infinity, so that any finite number stored later compares greater. A minimum needs the reverse, positive infinity. Copying the maximum's default would be a real fault: with a start of negative infinity and a first reading of -12.6, the comparison for a smaller value is false, and the minimum would stay at negative infinity for good. With positive infinity, -12.6 is smaller at once and is taken, a following -9 is rejected, and a following -20 is taken.

Leaving the default off, as Actual does, is no better. Its comment says the starting value is then whatever the DoubleDataObject base supplies, which is probably zero. Readings of 4 and then 7 would leave a minimum of 0 that was never measured. For a live value that is harmless, because the next reading overwrites it; for an extreme it is not, because the start takes part in the comparison. So the new class states its default explicitly.

I consider putting the comparison itself into the template, for example a method that takes a reading and keeps the lower one. I decide against it. The header says that none of the classes holds logic of its own, and the constructors only forward to the base. Whatever maintains the maximum today must live elsewhere, and a minimum should probably be maintained in the same place. A template that carries text, unit, format and default fits what is here, and leaves that header statement true.

For presentation I use dBm and the "{0:0}" format, the format the ActualMaximum comment already describes. A stored -12.6 is shown as -13, and 3.2 as 3. Until a finite value arrives, the template holds positive infinity, which .NET renders as the culture's infinity symbol whatever the custom format says. That is the mirror image of the untouched maximum, so a view that already handles an infinite maximum should test for infinity in general and not only for the negative one; that still has to be checked where the values are drawn.

The label and help need resource keys and GUIDs of their own. Reusing the keys of the maximum would make a translated interface show the maximum's text over the minimum's value. I give the new pair a shared stem with the .Label and .Help endings and two fresh GUIDs, with English text in the attribute. Translations for these keys have to be supplied with the other resources, and I expect the English text to serve until then, though that depends on the resource lookup and needs confirming.

One existing summary becomes a trap as soon as a minimum exists. AlarmLow is described as "DC Unbalance Alarm Lower Limit (Minimum)", while the attributes directly beneath it name WARNING_STATE and ALARM_STATE and speak of the low warning and alarm actual. It is a state record, neither a limit nor a minimum. Someone looking for the lowest reading could easily pick it from the tooltip. I reword the summary to say low alarm actual, in line with that attribute text. Only documentation changes there; the class, its members and its resource texts stay.

Three other comments need to follow. The header counts two double values and must count three, and it is a good place to say why the extremes start at opposite infinities. The remark on ActualMaximum should point to its counterpart. The one on Actual contrasts it with ActualMaximum alone, and it should now name both templates that declare a default. H1_DC_UNBALANCE is a partial class, so before building I also want to confirm that no other part already declares an ActualMinimum.

A test should pin down what is easy to get wrong: that the default attribute on ActualMinimum carries positive infinity, that its unit is dBm and its format "{0:0}", and that its label and help identifiers differ from each other and from those of the maximum. A check that ActualMaximum still starts at negative infinity is worth having next to it, since the two defaults only make sense as a pair. Nothing existing is renamed or removed, so code that uses the present templates should compile and behave as it does now.

@@ -1,7 +1,9 @@
 /*
- * Declares parameter templates for a segment's DC unbalance. There are two double values in dBm,
- * the live reading and a value labelled as its actual maximum. There are also four alarm records,
- * one pair for the high side and one for the low side, each pair with a configuration form and a
+ * Declares parameter templates for a segment's DC unbalance. There are three double values in dBm,
+ * the live reading and two values labelled as its actual maximum and its actual minimum. The two
+ * extremes start at opposite infinities, so that any finite reading lies inside them and can
+ * replace either one. There are also four alarm records, one pair for the high side and one for
+ * the low side, each pair with a configuration form and a
  * state form. None of the classes holds logic of its own. Each inherits its storage from a data
  * object base type and gets its label, help text, unit, display format and default only through
  * attributes, which are keyed by a resource name and a GUID. The nested static partial classes
@@ -31,7 +33,8 @@
 			/// <summary>
 			/// ActualMaximum defaults to negative infinity, which lies below every finite dBm
 			/// value, so any finite number stored later compares greater. Under the "{0:0}" format
-			/// a value of -12.6 shows as -13. The constructor only forwards to the DoubleDataObject
+			/// a value of -12.6 shows as -13. ActualMinimum is the counterpart for the lowest value
+			/// and starts at positive infinity. The constructor only forwards to the DoubleDataObject
 			/// base.
 			/// </summary>
 			public ActualMaximum() : base() {}
@@ -80,8 +83,9 @@
         [NoConstraints]
         public class Actual : DoubleDataObject {
 			/// <summary>
-			/// Actual has no default attribute, unlike ActualMaximum, so its starting value is
-			/// whatever the DoubleDataObject base supplies. No min or max attribute is set either.
+			/// Actual has no default attribute, unlike ActualMaximum and ActualMinimum, so its
+			/// starting value is whatever the DoubleDataObject base supplies. No min or max
+			/// attribute is set either.
 			/// Its help text holds two CRLF pairs, which put the DART board note after a blank
 			/// line.
 			/// </summary>
@@ -103,7 +107,7 @@
 		}
 
 		///<summary>
-		///DC Unbalance Alarm Lower Limit (Minimum)
+		///Segment DC Unbalance Low Alarm Actual
 		///</summary> 
         [ApplyTo("WARNING_STATE", typeof(ConstantLabelAttribute), new object[] { "Briririx.Adm.DeviceModel", "A_H1_DC_UNBALANCE.WarningLow.Value.Label", "e9167ebf-fc77-4561-adaf-bb99cd1aa4e1", "Segment DC Unbalance Low Warning Actual", "Device Model Parameter" })]
         [ApplyTo("ALARM_STATE", typeof(ConstantHelpAttribute), new object[] { "Briririx.Adm.DeviceModel", "A_H1_DC_UNBALANCE.Low.Value.Help", "9e84bd62-0a5e-4af4-a321-09b62b4d13e7", "Segment DC Unbalance Low Alarm Actual", "Device Model Parameter" })]
@@ -117,6 +121,27 @@
 			public AlarmLow() : base() {}
 		}
 
+		///<summary>
+		///Segment Balance Actual Minimum
+		///</summary> 
+        [ConstantLabelAttribute("Briririx.Adm.DeviceModel", "SegmentBalanceActualMinimum.Label", "5b1e7c42-93da-4f06-b8a5-2c6f90d17e3b", "Segment Balance Actual Minimum", "Device Model Parameter")]
+        [ConstantHelpAttribute("Briririx.Adm.DeviceModel", "SegmentBalanceActualMinimum.Help", "c47a08f9-1d65-4be2-9f3c-7a82e5b6014d", "Segment Balance Actual Minimum", "Device Model Parameter")]
+        [ConstantUnitAttribute(UnitEnum.dBm)]
+        [ConstantFormatStringAttribute("{0:0}")]
+        [ConstantDoubleDefaultAttribute(double.PositiveInfinity)]
+        [NoConstraints]
+        public class ActualMinimum : DoubleDataObject {
+			/// <summary>
+			/// ActualMinimum defaults to positive infinity, which lies above every finite dBm
+			/// value, so any finite number stored later compares less. A default of zero would
+			/// hide a minimum that never drops below zero, and negative infinity could never be
+			/// undercut at all. Until a finite value is stored, the template holds infinity, which
+			/// the "{0:0}" format does not turn into digits. The constructor only forwards to the
+			/// DoubleDataObject base.
+			/// </summary>
+			public ActualMinimum() : base() {}
+		}
+
 	} // H1_DC_UNBALANCE
 
         } // Segment
